When two fingers rest on the open screen and the later one lifts, the earlier finger goes dead. The later finger takes over the screen input, and lifting it marks the screen as released although a finger is still down, so dragging with that finger does nothing until the player lifts it and touches again. The screen should return to the most recent earlier finger that is still held, starting from where that finger is now, with no jump in movement and without counting as a fresh press. Single-finger, button and mouse input should behave as they do today.

The screen slot has room for one finger only. When a touch begins and no button claims it, the code takes the screen record and overwrites its Index with the new fingerId, together with the positions and Begin_Time. Nothing asks whether the slot already belongs to a finger that is still down. The previous id is simply lost, and no other record in that branch keeps it.

The damage shows at the next lift. The ended and cancelled branch looks the slot up by fingerId, sets Begin and bMove to false and puts Index back to -1. That is right if the lifting finger is the only one on the open screen. If an earlier finger was displaced, the slot now says nobody is touching, and the earlier finger has no way back in, because binding happens only when a touch begins.

Take finger 0 landing at (100,100) and finger 1 landing at (600,300), both away from the buttons. Under the present lines Index goes from 0 to 1 when the second finger lands. When finger 1 lifts, Index becomes -1 and Begin becomes false while finger 0 is still on the glass. If finger 0 then slides from (120,100) to (130,100), no slot carries its id. The file's own summary says moved touches find their slot by finger id, so that slide is dropped.

With the new lines the same sequence puts 0 into a list of waiting fingers when finger 1 takes the slot. When finger 1 lifts, the slot is released as before and then immediately bound to finger 0 again. If finger 0 rests at (120,100) at that moment, Start_Position, Prev_Position and Current_Position all become (120,100) and Moving_Position is zero. A slide to (130,100) in the next frame can then be measured from (120,100), a step of (10,0).

I choose to let the newest finger keep taking the slot. The alternative is to make the first finger own it until it lifts and ignore later ones. That is less code, but it changes what a second touch does today: its start position and begin time replace the first finger's at once, and screens probably rely on that when a player taps with another finger. Only the moment after the lift is broken, so only that moment changes.

Another option is to give every finger its own record and let the query members combine them. DeltaPosition already sums screen and attack, so it would have to decide which of several screen fingers counts, and the other readers of the screen slot would face the same question. A list of ids beside the one slot leaves the readers alone and needs no new kind of record.

The waiting list holds only ids, not positions. A waiting finger may travel a long way before it gets the slot back, and a stored position would be stale by then. Reading the touch again from Input at the hand-over gives the true current place. It also keeps the movement honest: previous and current positions are equal at that moment, so DeltaPosition gets no contribution from the screen slot for the hand-over itself, and a camera driven by it should not leap.

Several fingers can lift in one frame, and the loop handles them one at a time. If finger 1 holds the slot and finger 0 ends in the same frame, finger 0 may still be in the list when finger 1 is processed. The resume step therefore skips a touch whose phase is Ended or Canceled. If finger 0 is processed first, the ended branch has already taken its id off the list. Either way a finger that is leaving never receives the slot.

With three fingers the list works as a stack. Fingers 0, 1 and 2 land in that order, so 0 and then 1 are waiting while 2 holds the slot. Lifting 2 gives the slot to 1, and lifting 1 gives it to 0. If 1 lifts first while it is only waiting, its id is removed and the slot stays with 2, which is what the player expects from the finger that is still steering.

Ids can also go stale if a lift is missed, for example when the input object is not updated for some frames. A stale id that matches no current touch is dropped during the search. An id that has since been reused by a finger on a button would be worse, because one finger would sit in two slots. The resume step checks for that with GetTouch on the id. The screen slot has just been set to -1, so any match there must be a button slot, and such a finger is left to it.

A hand-over is not a press, so the resume step leaves m_bTouch alone. Anything that fires on a new touch should not fire because another finger left. bMove is cleared by the release and stays false until the returning finger is judged to have moved. Last_Time is still stamped when the later finger lifts, exactly as now, while Begin is true again before the update finishes, so IsPressed should see no gap between the two fingers.

The begin and end assignments already stand in several copies, and the hand-over would need one more begin. I move them into two small helpers so that all paths fill the record in the same way. The mouse click is the one that differs: it sets no Index today. I pass the slot's current Index through there, so the value survives as before. The mouse release does the same six assignments as the touch release and can share the helper directly.

The mouse release does not hand the slot to a waiting finger. It frees the slot today and I keep it that way, because mixing a physical mouse with several fingers is a separate question. The ids that are still waiting do no harm there: they leave the list when their touches end, or when a later resume step looks at them. Whether touch and mouse events arrive together on a touch-screen PC still has to be checked on such a device.

A test should pin down the two-finger sequence above: Index 0, then 1, then 0 again, Begin true after the later lift, and zero Moving_Position in that frame. It should also cover both fingers ending in one frame, in either order, with Begin false and Index -1 at the end, and a waiting finger lifting first without disturbing the slot. A single finger on the screen and a single finger on a button should give the same record values as today. As the code reads the static Input directly, these checks probably have to run on a device or with simulated touches.

@@ -3,7 +3,9 @@
  * frame. Pressed states of the on-screen buttons are read from the NGUI control item only while
  * the current UI is the level. A touch that begins is bound by finger id to the first button slot
  * whose button became pressed this frame, and otherwise to the screen slot. Moved and ended
- * touches find their slot by finger id. IsFixedUIButton then latches each button's pressed state,
+ * touches find their slot by finger id. A finger that loses the screen slot to a later finger
+ * waits, and takes the slot back when the later one lifts.
+ * IsFixedUIButton then latches each button's pressed state,
  * so a button that is already held is not claimed again. On editor and Windows platforms, mouse
  * button 0 drives the screen slot. The query members combine the screen and attack slots.
  */
@@ -84,6 +86,12 @@
 
 	Dictionary< e_Touch, cTouch > m_dicTouch = new Dictionary< e_Touch, cTouch >();
 
+	/// <summary>
+	/// Finger ids that lost the screen slot to a later finger and have not lifted yet, oldest
+	/// first.
+	/// </summary>
+	List< int > m_listWaitingFinger = new List< int >();
+
 	Vector3 m_vLastMousePosition = Vector3.zero;
 
 	public CInput()
@@ -148,13 +156,7 @@
 					
 					if (m_TempCTouch != null && !m_TempCTouch.IsFixedUIButton && m_TempCTouch.IsUIButtonPressed)
 					{
-						m_TempCTouch.Begin				= true;
-						m_TempCTouch.Index				= t.fingerId;
-						m_TempCTouch.Prev_Position		=
-						m_TempCTouch.Current_Position	=
-						m_TempCTouch.Start_Position		= t.position;
-						m_TempCTouch.Moving_Position	= Vector2.zero;
-						m_TempCTouch.Begin_Time			= Time.time;
+						BeginTouch(m_TempCTouch, t.fingerId, t.position);
 
 						bIsOtherUI = false;
 						break;
@@ -167,13 +169,13 @@
 					
 					if (m_TempCTouch != null)
 					{
-						m_TempCTouch.Begin				= true;
-						m_TempCTouch.Index				= t.fingerId;
-						m_TempCTouch.Prev_Position		=
-						m_TempCTouch.Current_Position	=
-						m_TempCTouch.Start_Position		= t.position;
-						m_TempCTouch.Moving_Position	= Vector2.zero;
-						m_TempCTouch.Begin_Time			= Time.time;
+						// The newest finger takes the slot; the finger it replaces waits for it.
+						if (m_TempCTouch.Index != -1 && m_TempCTouch.Index != t.fingerId)
+						{
+							m_listWaitingFinger.Add(m_TempCTouch.Index);
+						}
+
+						BeginTouch(m_TempCTouch, t.fingerId, t.position);
 					}
 				}
 
@@ -199,16 +201,18 @@
 				break;
 			case TouchPhase.Ended:		// 터치 끝
 			case TouchPhase.Canceled:	// 터치 취소
+				m_listWaitingFinger.Remove(t.fingerId);
+
 				m_TempCTouch = GetTouch(t.fingerId);
 				
 				if (m_TempCTouch != null)
 				{
-					m_TempCTouch.Begin				= false;
-					m_TempCTouch.bMove				= false;
-					m_TempCTouch.Index				= -1;
-					m_TempCTouch.Begin_Time			= 0.0f;
-					m_TempCTouch.Last_Time			= Time.time;
-					m_TempCTouch.Moving_Position	= Vector2.zero;
+					EndTouch(m_TempCTouch);
+
+					if (m_TempCTouch.e_Touch == e_Touch.screen)
+					{
+						ResumeScreenTouch();
+					}
 				}
 				break;
 			case TouchPhase.Stationary:	// 제자리
@@ -264,13 +268,9 @@
 
 					if (m_TempCTouch != null)
 					{
-						m_TempCTouch.Begin				= true;
-						m_TempCTouch.Prev_Position		=
-						m_TempCTouch.Current_Position	=
-						m_TempCTouch.Start_Position		= Input.mousePosition;
+						// A click has no finger id, so the slot keeps the Index it has.
+						BeginTouch(m_TempCTouch, m_TempCTouch.Index, Input.mousePosition);
 						m_vLastMousePosition			= Input.mousePosition;
-						m_TempCTouch.Moving_Position	= Vector2.zero;
-						m_TempCTouch.Begin_Time			= Time.time;
 					}
 				}
 			}
@@ -282,12 +282,7 @@
 				
 				if (m_TempCTouch != null)
 				{
-					m_TempCTouch.Begin				= false;
-					m_TempCTouch.bMove				= false;
-					m_TempCTouch.Index				= -1;
-					m_TempCTouch.Begin_Time			= 0.0f;
-					m_TempCTouch.Last_Time			= Time.time;
-					m_TempCTouch.Moving_Position	= Vector2.zero;
+					EndTouch(m_TempCTouch);
 				}
 			}
 
@@ -310,6 +305,58 @@
 			}
 
 			break;
+		}
+	}
+
+	void BeginTouch(cTouch touch, int index, Vector2 position)
+	{
+		touch.Begin				= true;
+		touch.Index				= index;
+		touch.Prev_Position		=
+		touch.Current_Position	=
+		touch.Start_Position	= position;
+		touch.Moving_Position	= Vector2.zero;
+		touch.Begin_Time		= Time.time;
+	}
+
+	void EndTouch(cTouch touch)
+	{
+		touch.Begin				= false;
+		touch.bMove				= false;
+		touch.Index				= -1;
+		touch.Begin_Time		= 0.0f;
+		touch.Last_Time			= Time.time;
+		touch.Moving_Position	= Vector2.zero;
+	}
+
+	/// <summary>
+	/// Gives the freed screen slot to the latest waiting finger that is still down, starting at
+	/// its current position. This is not a new press, so m_bTouch is left alone.
+	/// </summary>
+	void ResumeScreenTouch()
+	{
+		for (int i = m_listWaitingFinger.Count - 1; i >= 0; --i)
+		{
+			int iFinger = m_listWaitingFinger[i];
+			m_listWaitingFinger.RemoveAt(i);
+
+			// The screen slot is free here, so a match means a button slot owns this finger.
+			if (GetTouch(iFinger) != null)
+			{
+				continue;
+			}
+
+			for (int j = 0; j < Input.touchCount; ++j)
+			{
+				Touch t = Input.GetTouch(j);
+
+				// A finger that lifts in this same frame must not get the slot.
+				if (t.fingerId == iFinger && t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
+				{
+					BeginTouch(GetTouch(e_Touch.screen), t.fingerId, t.position);
+					return;
+				}
+			}
 		}
 	}
 
